The step check on a generic range rounds both the value and the step to whole numbers before testing them. With fractional types, 2.4 passes for a step of 1, 5 fails for a step of 2.5, and a step of 0.5 ends in a division by zero. Fractions should count, and decimals too large for Int64 should be checked rather than overflow. Whole-number results must stay unchanged.

EnsureInRangeAndMultiple accepts any comparable T, so decimal, double and float are all legal, yet it passes both value and step through Convert.ToInt64 before EnsureMultiple takes the remainder. That conversion rounds to the nearest whole number instead of refusing a fraction. The modulo test then answers a question about two different numbers, and the ArgumentException it throws or withholds has little to do with what the caller passed.

Two inputs show it going wrong in both directions. A value of 2.4 with step 1 becomes 2 % 1, which is 0, so it passes; with the fraction kept, the remainder is 0.4 and the check throws. A value of 5 with step 2.5 becomes 5 % 2, which is 1, so a correct value is rejected; kept as it is, the remainder is 0 and it passes. A step of 0.5 rounds to 0 and surfaces as DivideByZeroException, although the step is perfectly usable.

The obvious fix is to swap Convert.ToInt64 for Convert.ToDecimal, but that would damage cases that work now. Convert.ToDecimal keeps only 7 significant digits of a float and 15 of a double, so the float 16777216 would become 16777220 and stop being a multiple of 16. It also refuses char, which Convert.ToInt64 accepts. So I choose the conversion by value: a decimal is used directly, a float or double goes to decimal only when it has a fraction, and everything else still goes through Int64. Taking the remainder on doubles directly is no better, since 0.3 % 0.1 is not 0 in binary, whereas the rounded decimal conversion gives exactly 0.

EnsureMultiple then has to take decimal operands. Long arguments widen to decimal implicitly and without loss, so any caller that passes longs keeps its results, and the example of 10 and 3 in its comment still holds. A true zero step still throws DivideByZeroException, because decimal remainder does that too. NaN differs from its own truncation and so reaches Convert.ToDecimal, which throws OverflowException just as Convert.ToInt64 does. One visible gain is that a decimal beyond the Int64 range is now checked instead of overflowing. One limit remains: a fractional double with more than 15 significant digits is still rounded before the test. The comment above the call describes the Int64 conversion, so it has to change as well.

Tests should pin 2.4 with step 1 throwing and 5 with step 2.5 passing, for decimal and double alike, plus 0.3 with step 0.1 passing as a double. The float 16777216 with step 16 guards against the simpler conversion creeping in later. Integer cases such as 9 and 10 with step 3, and a zero step, should confirm that nothing moves there. Each test needs bounds that satisfy the range check, since that runs first.

@@ -36,9 +36,9 @@
           where T : IComparable<T>
         {
             ArgumentGuard.EnsureInRange<T>(value, minimum, maximum, mustBeOutside);
-            // Value and step become Int64 via invariant culture; a zero step makes the modulo
-            // throw DivideByZeroException.
-            ArgumentGuard.EnsureMultiple(step.ToString(), Convert.ToInt64((object)value, (IFormatProvider)CultureInfo.InvariantCulture), Convert.ToInt64((object)step, (IFormatProvider)CultureInfo.InvariantCulture));
+            // Value and step keep their fractions; a zero step makes the modulo throw
+            // DivideByZeroException.
+            ArgumentGuard.EnsureMultiple(step.ToString(), ArgumentGuard.ToModuloOperand((object)value), ArgumentGuard.ToModuloOperand((object)step));
         }
 
         private static void EnsureInRange<T>(
@@ -62,10 +62,33 @@
             throw new ArgumentException(mafiva.pntsvc(CultureInfo.InvariantCulture, str, minimum.ToString(), maximum.ToString()));
         }
 
-        private static void EnsureMultiple(string stepText, long value, long step)
+        // A decimal is taken as it is, and a float or double with a fraction becomes a decimal.
+        // Everything else goes through Int64, because Convert.ToDecimal keeps only 7 significant
+        // digits of a float and 15 of a double.
+        private static decimal ToModuloOperand(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            if (value is double || value is float)
+            {
+                var number = Convert.ToDouble(value, (IFormatProvider)CultureInfo.InvariantCulture);
+                // NaN lands here too; both conversions reject it with OverflowException.
+                if (Math.Truncate(number) != number)
+                {
+                    return Convert.ToDecimal(value, (IFormatProvider)CultureInfo.InvariantCulture);
+                }
+            }
+
+            return Convert.ToInt64(value, (IFormatProvider)CultureInfo.InvariantCulture);
+        }
+
+        private static void EnsureMultiple(string stepText, decimal value, decimal step)
         {
             // For value 10 and step 3 the remainder is 1 and this throws; 9 passes.
-            if (value % step != 0L)
+            if (value % step != 0m)
             {
                 throw new ArgumentException(mafiva.pntsux(mafiva.wengsn, stepText));
             }
